The Calibration/Sweep tests never check that measured results survive an export and a re-import. The run test only looks at the grid. The import test round-trips a hand-written file, and the only exported content it checks is what is left after Clear Calibration. A calibrated sweep that exports, or reads back, without its trims, phase advance or magnitude factor would still pass. Add a case that calibrates two frequencies, checks the exported fields against what the kit stand-in measures, imports the file into an empty table and compares the rows, then clears.

Both tests drive the real view through the whole program. The first adds frequencies, runs the calibration and inspects the grid. It checks that the trim cell is filled, that cell 5 holds the phase advance code the kit stand-in's delay implies, and that the magnitude factor text lies in a narrow band around 1.03 − 0.01·log10(f). The second writes a CSV by hand, imports it and exports it, removes everything and imports the export. It then clears the calibration and compares the exported data lines exactly.

That leaves a gap. Nothing exports a table whose values came from a calibration run. The round trip in the second test only carries values that were typed into a file. The one exported file whose contents are asserted line by line is the cleared one, with empty trim, phase and magnitude fields. Those results are the whole point of the tab. If the exporter wrote a calibrated magnitude factor with a different precision, or left a measured trim out, no test would notice.

I want a third test that calibrates 1000 Hz and 10000 Hz against the stand-in and keeps the rows as Rows(grid, 9) shows them. It then exports and checks the file field by field: seven fields per row, the clock divider and fine frequency codes, non-empty trims and phase, the expected phase advance, and a magnitude factor in the same band the run test uses. After that it removes all rows, imports the export, and expects the success box and the same nine displayed cells as before. Last, it clears the calibration and exports again. The cleared rows must keep their two codes but lose the four calibration fields. This matches the "7, -5, , , , , " shape the import test already pins down.

The phase advance field can be pinned exactly. The stand-in's phase advance is round(atan(f / 20000) · 128 / π). For 1000 Hz that is atan(0.05) ≈ 0.04996 rad, times 40.74, about 2.035, so 2. For 10000 Hz it is atan(0.5) ≈ 0.4636 rad, about 18.89, so 19. Both are positive and below 128, so they read the same whether the exporter writes EIS_PHASE_ADVANCE signed or in its unsigned spelling. The import test shows that 254 and −2 are the same code. This way the test does not have to guess which spelling the exporter uses. I compute the expected text from the same formula the run test uses, rather than writing 2 and 19 as literals, so the two tests cannot drift apart.

The codes can be pinned too. The first test shows that adding 1000 Hz gives clock divider 7 and fine code −5, and 10000 Hz gives 4 and 0. The cleared export in the import test shows the fine code written signed as "-5". So the first two fields must read "7", "-5" and "4", "0".

The magnitude factor is only bounded, not exact. The run test allows a ±0.001 band around the stand-in's gain. For 1000 Hz that is 0.999 to 1.001, and for 10000 Hz 0.989 to 0.991. I apply the same band to the parsed export field, for the same reason. The trims get only a non-empty check, because nothing in these tests states their values.

To compare fields I need to split an exported line. The existing lines are written as "7, -5, , , , , 3", with a comma and a space. A small helper that splits on commas and trims each field turns that line into seven strings. Empty fields become "". Both the filled-row and cleared-row checks can then be made without depending on the spaces. File.ReadAllLines with Skip(1) drops the header. That is the same way the import test reads its cleared export, and that test expects exactly two lines after the header, so I rely on the same shape.

Two other actions now recur: running a calibration to its end, and exporting to a chosen path. Running to the end is a click followed by waiting up to 10000 ms for the button to read "Run Calibration" again. Exporting is answering the file dialog and clicking btnExport. The file already wraps Add and Import as helpers, so I add Calibrate and Export next to them. The new test uses both. I also switch the two existing export sites and the two plain run-to-completion sites in the first test to the helpers. The assertions stay the same, and all three tests then read the same way.

The middle run in the first test clicks Run, checks for "Stop Calibration", clicks again and waits, so it is not a plain run. I leave it written out. Folding it into the helper would hide the Stop check that gives that block its meaning.

The Export helper deliberately does not pump messages after the click. The existing export sites do not pump either; they go straight on to the next click or to File.ReadAllLines. So the helper keeps their timing exactly, and the new test relies on the same synchronous write they already assume.

For the cleared export I use a second file name instead of writing over the calibrated one. The import test also exports twice to two different files, so I stay on the behaviour that is already exercised. The clear check is about the four calibration fields only, and I compare just the first six fields of each cleared line. The amplitude column depends on the default the view gives added rows, which neither test states. I leave it out rather than guess a code.

I also considered asserting cell-level values after the re-import, for example Cells[5].Value as an int, as the run test does after a run. The grid may well hold imported values with a different type than measured ones. Comparing the displayed text through Rows(grid, 9) is what the import test already does. It is also what a user would compare: frequency, codes, trims, phase advance, phase in degrees, magnitude factor and amplitude in mVpp. Two equal display lists mean the export lost nothing that the table shows.

I considered a second calibration run after the import to show it overwrites the imported values. The stand-in's magnitude is only known within a band, so exact text from a rerun cannot be compared with the imported one. That would be a weaker test than the one above.

The class summary describes what the tests cover, so I extend it by one clause about measured results being carried through export and import. No production code, helper name that other files might call, message text or constant changes. Open, Add, Import and Rows keep their signatures. The first two tests keep every assertion they have, now reached through the helpers.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The Calibration/Sweep tab through CalibrationSweepPresenter and the real EisCalibrationView in
-    /// the whole program, against the kit stand-in; file dialogs answered as a user would.
+    /// the whole program, against the kit stand-in; file dialogs answered as a user would, and what a
+    /// run measures carried through an export and an import.
     /// </summary>
     public class CalibrationTests
     {
@@ -39,8 +40,7 @@
                 Assert.Equal(new[] { "Error Adding Frequency: Clock diver code 7 and fine frequency code of -5 has already been previously inserted. " }, boxes.Messages);
                 Assert.Equal(new[] { EisCalculator.CodesToFrequency(7, -5) + " 7 -5", "10000 4 0" }, Rows(grid, 3));
 
-                run.PerformClick();
-                Assert.True(KitStandInFixture.PumpUntil(() => run.Text == "Run Calibration", 10000));
+                Calibrate(run);
                 Assert.Equal(progress.Maximum, progress.Value);
                 Assert.Equal(before, Restored.Select(a => kit.Kit.Registers[a]));
                 // The kit's receive path: a delay of atan(f / 20 kHz), turned back in 360/256 degree
@@ -64,8 +64,7 @@
 
                 // A run that fails, here as the kit refuses to measure, writes the registers back too.
                 kit.Kit.SensorMissing = true;
-                run.PerformClick();
-                Assert.True(KitStandInFixture.PumpUntil(() => run.Text == "Run Calibration", 10000));
+                Calibrate(run);
                 Assert.Equal(before, Restored.Select(a => kit.Kit.Registers[a]));
                 form.Close();
             }
@@ -91,8 +90,7 @@
                 Assert.Equal(expected, Rows(grid, 9));
                 Assert.Equal("EIS_AMPLITUDE (mVpp)", grid.Columns[8].HeaderText);
 
-                AnswerFileDialog(export);
-                Find<Button>(view, "btnExport").PerformClick();
+                Export(view, export);
                 Find<Button>(view, "btnRemoveAll").PerformClick();
                 Assert.Empty(Rows(grid, 1));
                 Import(view, export);
@@ -101,8 +99,7 @@
                 // Clear Calibration > All empties the trims, phase and magnitude factor in the export too.
                 Find<Button>(view, "btnClearAll").PerformClick();
                 string cleared = Path.Combine(kit.Directory, "cleared.csv");
-                AnswerFileDialog(cleared);
-                Find<Button>(view, "btnExport").PerformClick();
+                Export(view, cleared);
                 Assert.Equal(new[] { "7, -5, , , , , 3", "4, 0, , , , , 5" }, File.ReadAllLines(cleared).Skip(1));
 
                 var cases = new Dictionary<string, string>
@@ -126,6 +123,52 @@
             }
         }
 
+        [Fact]
+        public void CalibratedResultsAreExportedAndImportedAgainAsTheyWereMeasured()
+        {
+            using (var kit = new KitStandInFixture())
+            using (var boxes = new MessageBoxCatcher())
+            using (var form = Open(out var view, out var grid))
+            {
+                string export = Path.Combine(kit.Directory, "calibrated.csv");
+                string cleared = Path.Combine(kit.Directory, "cleared.csv");
+                var hz = new[] { 1000.0, 10000.0 };
+                Add(view, "1000");
+                Add(view, "10000");
+                Calibrate(Find<Button>(view, "btnRunCalibration"));
+                var calibrated = Rows(grid, 9);
+                Assert.Equal(2, calibrated.Count);
+
+                // Every measured row writes its codes, trims, phase advance and magnitude factor; the
+                // phase advance codes here are positive, so either spelling of the field reads the same.
+                Export(view, export);
+                var lines = File.ReadAllLines(export).Skip(1).Select(Fields).ToList();
+                Assert.Equal(new[] { "7 -5", "4 0" }, lines.Select(f => f[0] + " " + f[1]));
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    Assert.Equal(7, lines[i].Length);
+                    Assert.NotEqual("", lines[i][2]);
+                    Assert.NotEqual("", lines[i][3]);
+                    Assert.Equal(((int)Math.Round(Math.Atan(hz[i] / 20000) * 128 / Math.PI)).ToString(), lines[i][4]);
+                    Assert.InRange(double.Parse(lines[i][5]), 1.029 - 0.01 * Math.Log10(hz[i]), 1.031 - 0.01 * Math.Log10(hz[i]));
+                }
+
+                // Read back into an empty table, the rows show what the run measured.
+                Find<Button>(view, "btnRemoveAll").PerformClick();
+                Assert.Empty(Rows(grid, 1));
+                Import(view, export);
+                Assert.Equal(": Sweep file import successful.", boxes.Messages.LastOrDefault());
+                Assert.Equal(calibrated, Rows(grid, 9));
+
+                // Clearing the imported results leaves the codes and empties what was measured.
+                Find<Button>(view, "btnClearAll").PerformClick();
+                Export(view, cleared);
+                Assert.Equal(new[] { "7 -5", "4 0" }, File.ReadAllLines(cleared).Skip(1).Select(Fields).Select(f => string.Join(" ", f.Take(2))));
+                Assert.All(File.ReadAllLines(cleared).Skip(1).Select(Fields), f => Assert.Equal(new[] { "", "", "", "" }, f.Skip(2).Take(4)));
+                form.Close();
+            }
+        }
+
         /// <summary>
         /// Starts the program, which connects to the kit, and shows the Calibration/Sweep tab.
         /// </summary>
@@ -152,6 +195,26 @@
             Pump(200);
         }
 
+        private static void Export(EisCalibrationView view, string path)
+        {
+            AnswerFileDialog(path);
+            Find<Button>(view, "btnExport").PerformClick();
+        }
+
+        /// <summary>
+        /// Runs the calibration and waits until the button offers a new run.
+        /// </summary>
+        private static void Calibrate(Button run)
+        {
+            run.PerformClick();
+            Assert.True(KitStandInFixture.PumpUntil(() => run.Text == "Run Calibration", 10000));
+        }
+
+        /// <summary>
+        /// The fields of an exported line, without the spaces after the commas.
+        /// </summary>
+        private static string[] Fields(string line) => line.Split(',').Select(f => f.Trim()).ToArray();
+
         /// <summary>
         /// The first cells of each row, as the grid shows them, separated by spaces.
         /// </summary>
